In the dialog that asks for a description when an objective of the same magnification already exists, the listed objectives can only be read. A new description often differs from an existing one by a few characters, yet it must be typed in full. Let a double click on a listed objective put its description into the input, ready to be extended. Objectives without a description should leave the input alone.

The constructor fills lstVorhanden with one string per objective of the requested magnification: the trimmed lens text, two spaces, then either the description or the ohneBeschreibung text. After that the list is only something to look at. The user has the wording of the existing objectives in view but has to retype it to produce a variant, and a slip while retyping gives two descriptions that differ by accident instead of on purpose.

The displayed string is a poor source for the copy. Cutting the description back out of it would depend on the two spaces and on how the lens prints itself, and an objective without a description would hand over the ohneBeschreibung text as if it were real. I therefore keep the raw descriptions in an ArrayList beside the list, which suits a file that already imports System.Collections. Each one is inserted at the index that Items.Add returns, so the pairing also holds if the list box happens to be sorted. The text of the entries stays as it is.

I choose a double click over a plain selection because it is deliberate: someone who clicks an entry just to read it should not lose what is already typed. The entry is found from the mouse position, so the feature does not rely on the list having a selection, which a list meant for display may not allow. A position that matches no entry gives an index outside the descriptions and is ignored. An entry whose description is null or empty is ignored too, so the input keeps its content.

Take an existing objective described as "Plan 0.25" and an empty input. Today a double click on it copies nothing and the input stays empty. With the change the input holds "Plan 0.25" with the caret at position 9, so typing " Ph1" gives "Plan 0.25 Ph1". If the entry shows the ohneBeschreibung text instead, the double click leaves the input empty, as now. Text already in the input is replaced by a copied description, not joined to it, because the copy is meant as a new starting point.

Setting the text goes through the existing TextChanged handler, which calls checkInput, so the copy needs no validation of its own. An unchanged copy should be refused there as a duplicate until the user alters it; that is worth pinning down in a test, together with the copied text, the caret position, the entry without a description and a double click below the last entry. The constructor keeps its signature, so cfgMicroscope opens the dialog and reads newObjective as before. Nothing on the form announces the double click; a hint would be a matter for the form's texts and can follow separately.

@@ -13,6 +13,11 @@
     {
         private double magnification;
         private Microscope scope;
+
+        /// <summary>
+        /// The descriptions of the entries in lstVorhanden, each at the index of its entry.
+        /// </summary>
+        private ArrayList descriptions = new ArrayList();
 
         /// <summary>
         /// The new objective (magnification and description), set when the dialog ends with OK.
@@ -32,11 +37,34 @@
                 {
                     if (lens.Magnification == magnification)
                     {
-                        this.lstVorhanden.Items.Add(lens.ToString().Trim() + "  " + (string.IsNullOrEmpty(lens.Description) ? ohneBeschreibung : lens.Description));
+                        int index = this.lstVorhanden.Items.Add(lens.ToString().Trim() + "  " + (string.IsNullOrEmpty(lens.Description) ? ohneBeschreibung : lens.Description));
+                        this.descriptions.Insert(index, lens.Description);
                     }
                 }
             }
+            this.lstVorhanden.MouseDoubleClick += this.lstVorhanden_MouseDoubleClick;
             this.checkInput();
+        }
+
+        /// <summary>
+        /// A double click on an objective takes its description into the input, as a start for the
+        /// new one. An objective without a description leaves the input as it is.
+        /// </summary>
+        private void lstVorhanden_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lstVorhanden.IndexFromPoint(e.Location);
+            if (index < 0 || index >= this.descriptions.Count)
+            {
+                return;
+            }
+            string d = (string)this.descriptions[index];
+            if (string.IsNullOrEmpty(d))
+            {
+                return;
+            }
+            this.txtBeschreibung.Focus();
+            this.txtBeschreibung.Text = d;
+            this.txtBeschreibung.SelectionStart = d.Length;
         }
 
         private void txtBeschreibung_TextChanged(object sender, EventArgs e)
